An element assigned to the can's `Icon` never becomes part of the can's logical tree. Its `Parent` stays null, walking the logical tree from the can does not find it, and until a template displays it, it inherits nothing from the can, such as `DataContext`. The icon should belong to the can for as long as it is assigned and be let go when replaced or cleared. Plain values such as strings must keep working, and so must an element that already has a logical parent elsewhere. An assigned icon will then need clearing before it gets another logical parent.

`IconProperty` is registered as `object` with `new PropertyMetadata(null)`, and the `Icon` accessors only call `GetValue` and `SetValue`. The comment at the registration says outright that a UI element can be assigned, yet nothing reacts when one is. WPF does not make a property value a logical child by itself; the control that owns the property has to do so. That is the whole cause: the can stores the element but never claims it.

Take a can whose `DataContext` is the string "A", with no template applied yet, and set `Icon` to a fresh `TextBlock`. Today the text block's `Parent` is null and its `DataContext` is null, and `LogicalTreeHelper.GetChildren` on the can does not return it. Once a template hosts the element it can inherit through the visual tree, so the fault is easy to miss, but it then depends on where and when the template places the icon. With the new behaviour `Parent` is the can as soon as the property is set, `DataContext` reads "A", and the logical walk finds the text block.

The fix belongs in a property-changed callback on `IconProperty`, not in the `Icon` setter. XAML, bindings and styles write the dependency property directly and bypass the CLR setter, so work placed there would run for some assignments and not for others. Changing the type of `Icon` to an element type would also break anyone assigning a string, which the present `object` type allows. The callback hands the new value to one instance method that first releases the old child and then considers the new one.

`AddLogicalChild` sets the parent but does not make the element enumerable, so `LogicalChildren` has to be overridden as well. I start from what `base.LogicalChildren` yields and append the icon, because the base class may hold children of its own and dropping them would be a new fault. When no icon is held, the override returns the base result untouched. Order matters on release: `RemoveLogicalChild` looks at `LogicalChildren` again to decide whether any remain, so `_iconChild` must be null before that call, or the released element would still be counted.

Not every value should be claimed. A string such as "5%" is not a `FrameworkElement`, so it is stored exactly as now and `_iconChild` stays null. An element whose `Parent` is already set would make `AddLogicalChild` throw, where today the assignment simply succeeds, so I leave such an element with its current parent. This is also why I keep a separate field instead of deriving the child from `Icon`: the value of the property and the element the can actually owns may differ, and only the second may be enumerated or released.

One consequence is visible to callers. While an icon is held, adding it to a panel, for instance, throws because it already has a logical parent; the caller must first set `Icon` to null or to something else. That is the usual rule for content in WPF, and clearing works because the old child is released before anything else happens.

Inherited values now come to the icon from the can, its logical parent, and not from template parts around it. If the theme style sets something like a text foreground on the part that hosts the icon, an element icon would probably stop picking it up, so that style still has to be checked. The host there is probably a content presenter, which accepts content whose logical parent is the templated control.

Tests should pin down that a fresh element gets the can as `Parent` and appears once among its logical children, that replacing it moves ownership to the new element and leaves the old one with a null `Parent`, and that setting null leaves no icon child. They should also assign a string, and an element already sitting in a panel, and confirm that neither throws and that the panel keeps its child. Setting the value through `SetValue` as well as through `Icon` guards the choice of a callback.

@@ -4,6 +4,7 @@
  * properties, and the language runs it before the first instance or static member use, so the
  * getters and setters can rely on these fields being set.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -20,6 +21,9 @@
     public static readonly DependencyProperty LiquidLevelProperty;
     public static readonly DependencyProperty EmptyPartBrushProperty;
     public static readonly DependencyProperty ShowLiquidProperty;
+
+    // The element from Icon that this control holds as its logical child, or null if there is none.
+    private FrameworkElement _iconChild;
 
     /// <summary>
     /// Defaults to true; unlike the other Custom settings it has no explicit Browsable attribute.
@@ -40,9 +44,9 @@
             new PropertyMetadata(new SolidColorBrush(Colors.Blue)));
 
         // Typed as object with a null default, so any value, including a UI element, can be
-        // assigned.
+        // assigned. The callback keeps an assigned element in the logical tree of the can.
         IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(VectorialCan),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnIconChanged));
 
         LiquidBrushProperty = DependencyProperty.Register("LiquidBrush", typeof(Brush), typeof(VectorialCan),
             new PropertyMetadata(new SolidColorBrush(Colors.White)));
@@ -78,11 +82,52 @@
 
     /// <summary>
     /// Has no Category attribute, so it is not grouped with the Custom settings.
+    /// An element without a logical parent becomes a logical child of the can while assigned.
     /// </summary>
     public object Icon
     {
         get => GetValue(IconProperty);
         set => SetValue(IconProperty, value);
+    }
+
+    protected override IEnumerator LogicalChildren
+    {
+        get
+        {
+            IEnumerator inherited = base.LogicalChildren;
+            if (_iconChild == null)
+                return inherited;
+
+            var children = new ArrayList();
+            while (inherited != null && inherited.MoveNext())
+                children.Add(inherited.Current);
+
+            children.Add(_iconChild);
+            return children.GetEnumerator();
+        }
+    }
+
+    private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((VectorialCan)d).UpdateIconChild(e.NewValue);
+    }
+
+    private void UpdateIconChild(object icon)
+    {
+        if (_iconChild != null)
+        {
+            // Cleared first, because RemoveLogicalChild reads LogicalChildren again.
+            FrameworkElement released = _iconChild;
+            _iconChild = null;
+            RemoveLogicalChild(released);
+        }
+
+        // An element that already has a logical parent stays with that parent.
+        if (icon is FrameworkElement { Parent: null } element)
+        {
+            _iconChild = element;
+            AddLogicalChild(element);
+        }
     }
 
 
